When BarryBitField is given bad input, the failure says little. A raw value of the wrong length is rejected without stating the length received, null ends in a NullReferenceException, and too few flags end in a bare IndexOutOfRangeException. The same goes for converting or cloning an instance whose Data was replaced by null or a short array.

Bad constructor arguments should raise argument exceptions that name the parameter and state what was expected and what arrived. An unusable Data should be reported as invalid state. Valid input, including flag arrays longer than 32, must behave as today.

The type takes its content from outside in two ways, as raw bytes and as an array of flags, and the two constructors treat bad input very differently. The byte constructor checks raw.Length against 4 and throws an ArgumentException, which is the right idea, but the text is only "Bit field length must be 4 byte." It gives neither the length that arrived nor the parameter. The flag constructor checks nothing, and its own comment admits that a shorter input throws IndexOutOfRangeException.

Null is the first gap. In the byte constructor the very first thing that happens is raw.Length, so a null reference fails with a NullReferenceException before the length check can say anything. In the flag constructor the same happens on the first data[i]. Neither failure tells the caller that it handed over the wrong thing, and both look like a bug inside the bit field. ArgumentNullException with the parameter name is the normal answer, and since it derives from ArgumentException, a caller that handles the existing length error also covers the null case.

For a raw array of three bytes, the present code throws ArgumentException with "Bit field length must be 4 byte." and nothing more. With the new check the message begins "Bit field length must be 4 bytes, but was 3." and the exception carries raw as its parameter name. That matters because the bytes come from a device: the read command builds the field from four bytes cut out of a response. If that slice ever comes out wrong, the actual length is the first thing I want to know. The exception type stays the same, only the text gets better.

For the flag constructor, take an array of seven entries. Today the loop copies entries 0 to 6 and then fails on data[7] with an IndexOutOfRangeException that mentions neither 32 nor 7. With a check ahead of the loop, the same call throws ArgumentException naming data, with a message beginning "Bit field needs 32 flags, but got 7." The comment above the loop has to change with it, because it currently documents the index exception as the contract.

I deliberately compare with less than and not with inequality. The existing comment says extra entries are ignored, and that is a promise a caller may lean on. The merged bit field builds one of these from a snapshot array, which is probably exactly 32 long, but I would not want a stricter rule to break something that works now. An array of 40 flags keeps giving an instance with the first 32, exactly as before.

Then there is the instance's own state. Data is a public field and is not readonly, so any code can assign null or a shorter array after construction. Nothing at the top of ToRaw looks at Data before it allocates the result, so a short array probably surfaces there as another anonymous index failure. Clone passes Data straight to the flag constructor and fails in the same unhelpful way. Making the field readonly or turning it into a property would close the hole more firmly, but it could break code that assigns it, and it is a change of interface and not of error reporting. I prefer to leave the field alone and report the bad state where it is used.

Clone needs its own check even though the constructor it calls now validates. Without one, cloning an instance whose Data has seven entries would throw an ArgumentException about a parameter called data, when the person calling Clone passed no argument at all. InvalidOperationException is the honest type here, with "Bit field needs 32 flags, but Data holds only 7." ToRaw needs the identical check, so one small private method serves both and the two messages cannot drift apart. A null Data gets its own wording, because there is no length to report.

The numbers 32 and 4 now appear in checks, messages and the allocation of Data, so I give each a private constant. That keeps the limit that is tested and the limit that is printed the same. They stay private because no caller needs them for this, and Data still starts as an array of 32 false values.

One thing to confirm outside this class is whether anything catches IndexOutOfRangeException or NullReferenceException from these calls, the JSON converter in particular. I think that is unlikely, since both normally signal a bug, but it is quick to search for. Anything that compares the old message text literally would also notice, and that is probably nobody.

Tests should pin the exception type, the parameter name and the presence of both numbers for raw lengths 3 and 5 and for seven flags, plus the null case of each constructor. For the state check, assign null and a seven-entry array to Data and expect InvalidOperationException from both ToRaw and Clone. On the accepting side, four bytes must still survive a round trip through ToRaw, an array of exactly 32 flags must pass, and one of 40 must pass with its surplus dropped.

@@ -11,7 +11,11 @@
     [JsonConverter(typeof(BarryBitFieldJSONSerializer))]
     public class BarryBitField
     {
-        public bool[] Data = new bool[32];
+        private const int FlagCount = 32;
+
+        private const int RawLength = 4;
+
+        public bool[] Data = new bool[FlagCount];
 
         public static int LanguageMenuVisibility = 0;
 
@@ -35,9 +39,16 @@
 
         public BarryBitField(byte[] raw)
         {
-            if (raw.Length != 4)
+            if (raw == null)
             {
-                throw new ArgumentException("Bit field length must be 4 byte.");
+                throw new ArgumentNullException(
+                    nameof(raw), $"Bit field needs {RawLength} raw bytes, but got null.");
+            }
+
+            if (raw.Length != RawLength)
+            {
+                throw new ArgumentException(
+                    $"Bit field length must be {RawLength} bytes, but was {raw.Length}.", nameof(raw));
             }
 
             for (int i = 0; i < raw.Length; i++)
@@ -55,8 +66,20 @@
 
         public BarryBitField(bool[] data)
         {
-            // Copies the first 32 entries into this instance's own array; a shorter input throws
-            // IndexOutOfRangeException and extra entries are ignored.
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data), $"Bit field needs {FlagCount} flags, but got null.");
+            }
+
+            if (data.Length < FlagCount)
+            {
+                throw new ArgumentException(
+                    $"Bit field needs {FlagCount} flags, but got {data.Length}.", nameof(data));
+            }
+
+            // Copies the first 32 entries into this instance's own array; a shorter input is
+            // rejected above and extra entries are ignored.
             for (int i = 0; i < Data.Length; i++)
             {
                 Data[i] = data[i];
@@ -65,7 +88,9 @@
 
         public byte[] ToRaw()
         {
-            int size = 4;
+            EnsureDataHoldsAllFlags();
+
+            int size = RawLength;
 
             byte[] raw = new byte[size];
 
@@ -84,9 +109,30 @@
 
         public BarryBitField Clone()
         {
+            // Checked here so that a bad Data is reported as this instance's state, not as an
+            // argument the caller of Clone never passed.
+            EnsureDataHoldsAllFlags();
+
             // The constructor copies the values, so the clone's Data is independent of this one.
             return new BarryBitField(Data);
         }
 
+        // Data is a public field, so it can be replaced after construction by null or by an array
+        // that is too short to hold every flag.
+        private void EnsureDataHoldsAllFlags()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bit field needs {FlagCount} flags, but Data is null.");
+            }
+
+            if (Data.Length < FlagCount)
+            {
+                throw new InvalidOperationException(
+                    $"Bit field needs {FlagCount} flags, but Data holds only {Data.Length}.");
+            }
+        }
+
     }
 }
